The SDF measurement header spells out its full field sequence twice, once for loading and once for saving, and only a comment asks that the two stay in step. If they drift apart, nothing fails at build time: files we save simply come back with values in the wrong fields. Please have the record state its field order once, so that loading and saving cannot disagree. This is a pure cleanup. The bytes written, the values read, the fixed record size of 172 and the public properties must all stay exactly as they are.

ReadValues assigns twenty-four properties in file order, and WriteValues passes the same twenty-four properties to WriteValue in what has to be the same order. The comment at the top of the file admits the weakness: the two methods must match each other and the file layout, or every later field is misread. Matching the layout is inherent to a fixed binary record. Matching each other is a burden we create by writing the sequence down twice.

The compiler gives no help with that burden. StartFrequencyIndex and StopFrequencyIndex are both read with ReadInt32 and sit next to each other. Suppose someone swaps them in WriteValues only. A header with 100 and 500 is then saved as 500 followed by 100, and loading it gives a start of 500 and a stop of 100. The record still has its expected length, so the size does not betray the mistake either. CenterFrequency, Span and SweepFrequency form a similar run of doubles.

What I want is one method that walks the fields in order and is used in both directions. I call it TransferValues, and it takes a reader and a writer of which exactly one is set. ReadValues calls it with the reader and null, and WriteValues calls it with null and the writer once the base call has put out the type and size. Each field is a single statement that names the property, how it is read and how it is written, so a position in the sequence belongs to both directions at once.

The per-field choice goes into a small generic helper, Transfer. With a reader present it returns what the read delegate yields; otherwise it hands the current value to the write delegate and returns that same value. The field statement assigns the result back to the property. On saving, that means every property is assigned the value it already holds, which is harmless because these are plain auto-properties with no logic in their setters. It is slightly odd to see an assignment on the write path, so the comment on the helper says it outright.

I consider a static table of field descriptors, each with a read and a write delegate taking the header as an argument. It reads nicely as data, but the helpers such as ReadInt32 and WriteValue come from the base class, and a static table would depend on whether they are static or instance members. Calling them unqualified from an instance method works either way, just as the present code does. Reflection over the properties is worse still, because it would rest the file layout on declaration order. A plain method with ordinary statements is also easier to step through in a debugger.

Another option is one Transfer overload per field type, with six of them for int, short, float, double, bool and string. That avoids delegates but repeats the same branch six times, which is a poor trade in a cleanup about repetition. With the generic version the type comes from the property, and the method group WriteValue resolves to the overload for that type. A short property therefore selects the short overload just as the direct call does, which matters because a wider overload would change the number of bytes written.

The title is the one field that does not fit the common shape, since ReadString and its WriteValue overload both take MeasurementTitleLength. I pass two short lambdas for it that supply the constant. Truncation, padding and the handling of an unusual title remain the business of the same helpers with the same arguments, so nothing about them moves into this class. The length now also stands in one statement for both directions.

Take BlockSize at 2048 as a concrete case. Today the write side calls WriteValue with the int 2048, which as a big-endian field is the bytes 00 00 08 00, after the pointer and two floats. With the single sequence, Transfer sees no reader, calls the same int overload with 2048, and the same four bytes land in the same place. On loading, both forms call ReadInt32 at that point and store 2048 in BlockSize.

IsRealTime shows the same for a field of another type. It follows MeasurementType and precedes Detection in both lists today, and it keeps that place. Loading goes through ReadBoolean and saving through the bool overload of WriteValue, so the conversion to and from the two bytes counted in the size comment stays with the base helpers. Any value that ReadBoolean treats as true still arrives as true.

RecordSize remains a literal 172. I could derive it from the sequence, but that adds machinery to a number fixed by the format, and its comment already explains the sum term by term. Those terms run in field order, so I have the comment point at TransferValues as the place to check them against. The header comment also needs to change, since it speaks of two orders that must agree; what remains true is that one order must agree with the file layout.

For the rest of the program nothing should be noticeable. The file writer builds a header and fills properties such as CenterFrequencyOld and StartFrequencyIndexOld, and the file reader picks the header out of the records by type; both rely only on the class and its properties, which keep their names and types. The extra cost is a few delegate calls and allocations per header, which is negligible next to the stream work. Exceptions from the helpers still pass straight through, because Transfer catches nothing.

A round trip alone is a weak test here, because a single sequence agrees with itself even when it is wrong. The useful test gives every property a distinct value, writes the header and compares all 172 bytes with a fixed expected array, which pins the order against the format. A second test loads that same array and checks each property, with different values for neighbours of equal type such as the two frequency indexes. A title shorter than its 60 bytes belongs in both, so that the fields after it are proven to start at the right offset.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the SDF measurement header record as a fixed sequence of big-endian fields,
  * using the SdfRecord helpers. SdfRecord.Read consumes the 2-byte type and 4-byte size, then calls
- * ReadValues. WriteValues emits the same prefix through the base class before the fields. The
- * field order in ReadValues and WriteValues must match each other and the file layout, or every
- * later field is misread.
+ * ReadValues. WriteValues emits the same prefix through the base class before the fields. Both use
+ * TransferValues, the only place that lists the fields. Its order must match the file layout, or
+ * every later field is misread.
  */
 namespace BriroDor.Measurements.Pulse {
   
@@ -26,8 +26,8 @@
     /// <summary>
     /// The size counts the 6-byte prefix. With each title character encoded as one byte: 6 + 16
     /// (int, two floats, int) + 2 (bool) + 6 (three shorts) + 4 + 4 + 60 + 4 + 24 (three doubles) +
-    /// 2 + 2 + 2 + 8 + 8 (two ints) + 24 = 172. The setter ignores the size read from the file, but
-    /// SdfRecord.Read still seeks by that file size.
+    /// 2 + 2 + 2 + 8 + 8 (two ints) + 24 = 172. The terms follow the field order in TransferValues.
+    /// The setter ignores the size read from the file, but SdfRecord.Read still seeks by that size.
     /// </summary>
     public override int RecordSize {
       get { return 172; }
@@ -67,60 +67,60 @@
     /// The reader is already past the type and size here, so reading starts at the first field.
     /// </summary>
     protected override void ReadValues(System.IO.BinaryReader reader) {
-      UniqueRecordPointer = ReadInt32(reader);
-      CenterFrequencyOld = ReadSingle(reader);
-      SpanOld = ReadSingle(reader);
-      BlockSize = ReadInt32(reader);
-      IsZoomModeEnabled = ReadBoolean(reader);
-      StartFrequencyIndexOld = ReadInt16(reader);
-      StopFrequencyIndexOld = ReadInt16(reader);
-      AverageType = ReadInt16(reader);
-      AverageNumber = ReadInt32(reader);
-      OverlapPercentage = ReadSingle(reader);
-      MeasurementTitle = ReadString(reader, MeasurementTitleLength);
-      VideoBandwidth = ReadSingle(reader);
-      CenterFrequency = ReadDouble(reader);
-      Span = ReadDouble(reader);
-      SweepFrequency = ReadDouble(reader);
-      MeasurementType = ReadInt16(reader);
-      IsRealTime = ReadBoolean(reader);
-      Detection = ReadInt16(reader);
-      SweepTime = ReadDouble(reader);
-      StartFrequencyIndex = ReadInt32(reader);
-      StopFrequencyIndex = ReadInt32(reader);
-      ExponentialAverageNummber = ReadDouble(reader);
-      UserSpan = ReadDouble(reader);
-      ResolutionBandwidth = ReadDouble(reader);
+      TransferValues(reader, null);
+    }
+
+    /// <summary>
+    /// Walks all fields in file order. Exactly one of reader and writer is set, and it decides
+    /// whether the fields are read or written.
+    /// </summary>
+    private void TransferValues(System.IO.BinaryReader reader, System.IO.BinaryWriter writer) {
+      UniqueRecordPointer = Transfer(reader, writer, UniqueRecordPointer, ReadInt32, WriteValue);
+      CenterFrequencyOld = Transfer(reader, writer, CenterFrequencyOld, ReadSingle, WriteValue);
+      SpanOld = Transfer(reader, writer, SpanOld, ReadSingle, WriteValue);
+      BlockSize = Transfer(reader, writer, BlockSize, ReadInt32, WriteValue);
+      IsZoomModeEnabled = Transfer(reader, writer, IsZoomModeEnabled, ReadBoolean, WriteValue);
+      StartFrequencyIndexOld = Transfer(reader, writer, StartFrequencyIndexOld, ReadInt16, WriteValue);
+      StopFrequencyIndexOld = Transfer(reader, writer, StopFrequencyIndexOld, ReadInt16, WriteValue);
+      AverageType = Transfer(reader, writer, AverageType, ReadInt16, WriteValue);
+      AverageNumber = Transfer(reader, writer, AverageNumber, ReadInt32, WriteValue);
+      OverlapPercentage = Transfer(reader, writer, OverlapPercentage, ReadSingle, WriteValue);
+      MeasurementTitle = Transfer(reader, writer, MeasurementTitle,
+        r => ReadString(r, MeasurementTitleLength),
+        (w, title) => WriteValue(w, title, MeasurementTitleLength));
+      VideoBandwidth = Transfer(reader, writer, VideoBandwidth, ReadSingle, WriteValue);
+      CenterFrequency = Transfer(reader, writer, CenterFrequency, ReadDouble, WriteValue);
+      Span = Transfer(reader, writer, Span, ReadDouble, WriteValue);
+      SweepFrequency = Transfer(reader, writer, SweepFrequency, ReadDouble, WriteValue);
+      MeasurementType = Transfer(reader, writer, MeasurementType, ReadInt16, WriteValue);
+      IsRealTime = Transfer(reader, writer, IsRealTime, ReadBoolean, WriteValue);
+      Detection = Transfer(reader, writer, Detection, ReadInt16, WriteValue);
+      SweepTime = Transfer(reader, writer, SweepTime, ReadDouble, WriteValue);
+      StartFrequencyIndex = Transfer(reader, writer, StartFrequencyIndex, ReadInt32, WriteValue);
+      StopFrequencyIndex = Transfer(reader, writer, StopFrequencyIndex, ReadInt32, WriteValue);
+      ExponentialAverageNummber = Transfer(reader, writer, ExponentialAverageNummber, ReadDouble, WriteValue);
+      UserSpan = Transfer(reader, writer, UserSpan, ReadDouble, WriteValue);
+      ResolutionBandwidth = Transfer(reader, writer, ResolutionBandwidth, ReadDouble, WriteValue);
     }
 
     protected override void WriteValues(System.IO.BinaryWriter writer) {
       // The base call writes the type and RecordSize, which is always 172 here, ahead of the
       // fields.
       base.WriteValues(writer);
-      WriteValue(writer, UniqueRecordPointer);
-      WriteValue(writer, CenterFrequencyOld);
-      WriteValue(writer, SpanOld);
-      WriteValue(writer, BlockSize);
-      WriteValue(writer, IsZoomModeEnabled);
-      WriteValue(writer, StartFrequencyIndexOld);
-      WriteValue(writer, StopFrequencyIndexOld);
-      WriteValue(writer, AverageType);
-      WriteValue(writer, AverageNumber);
-      WriteValue(writer, OverlapPercentage);
-      WriteValue(writer, MeasurementTitle, MeasurementTitleLength);
-      WriteValue(writer, VideoBandwidth);
-      WriteValue(writer, CenterFrequency);
-      WriteValue(writer, Span);
-      WriteValue(writer, SweepFrequency);
-      WriteValue(writer, MeasurementType);
-      WriteValue(writer, IsRealTime);
-      WriteValue(writer, Detection);
-      WriteValue(writer, SweepTime);
-      WriteValue(writer, StartFrequencyIndex);
-      WriteValue(writer, StopFrequencyIndex);
-      WriteValue(writer, ExponentialAverageNummber);
-      WriteValue(writer, UserSpan);
-      WriteValue(writer, ResolutionBandwidth);
+      TransferValues(null, writer);
+    }
+
+    /// <summary>
+    /// Returns the value read, or writes the given value and returns it unchanged, so the caller
+    /// can assign the result to the property in both directions.
+    /// </summary>
+    private static T Transfer<T>(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, T value,
+      System.Func<System.IO.BinaryReader, T> read, System.Action<System.IO.BinaryWriter, T> write) {
+      if (reader != null) {
+        return read(reader);
+      }
+      write(writer, value);
+      return value;
     }
   }
 }
